Saving one file on disk often makes the operating system report several changes in quick succession. Today the engine passes each of them on, so remote subscribers receive a run of identical file-saved or folder-changed events for a single save and repeat their work each time. The hosting process should be able to set how long, in milliseconds, an item must stay untouched before its change is published, so that a burst arrives as one event. Renames and deletions must still make sense while a change is waiting. By default everything must behave as it does now.

OnChanged is a direct pipe today. It looks the path up with GetFile, raises FileSaved if a file is known, otherwise tries GetFolder and raises FolderChanged, and writes a console message if neither matches. Nothing in it remembers that the same path was reported a moment ago, so the number of events a subscriber sees equals the number of notifications the platform delivers.

That number is rarely one. FileSystemWatcher commonly raises Changed more than once for one logical save, because a program may write in several chunks and the size and timestamp may be updated separately. Each event goes to remote subscribers, and each subscriber probably rereads the file in response, so the cost is multiplied at the far end.

Take C:\Repo\a.txt with notifications at 0, 20 and 45 milliseconds. The present lines raise FileSaved three times. With a quiet period of 500, I want the first notification to start a wait, the next two to refresh the timestamp, and one FileSaved to go out at about 545 milliseconds, once 500 have passed since the last.

I make this an option, a ChangeQuietPeriod property in milliseconds that starts at 0. With 0, the new deferral step declines and OnChanged publishes immediately on the same thread, as now. That matters because some subscriber may count on prompt events. The host starts the engine with Engine.Start and then holds Engine.Instance, so it has a natural place to set the value.

I considered publishing the first notification and suppressing the rest for a while. It is simpler and needs no timer, but it tells subscribers about the file while it may still be half written and then stays silent about the final content. Waiting for quiet gives them the finished state. The price is that a file written without any pause is reported only once the writing stops, and the property comment should say so.

For the state I keep one table from path to the tick count of the latest notification, and one one-shot timer for the whole table, rather than a timer per path. The table uses the same case-insensitive invariant comparer as the other two in the constructor, so C:\Repo\A.txt and c:\repo\a.txt share one wait. I use Environment.TickCount instead of the clock because an adjusted system time would otherwise stretch or cut the wait, and an unchecked subtraction survives the counter wrapping.

When the timer fires, it collects the paths whose period has passed and finds the shortest remaining wait among the others. In the example it first fires around 500, sees that 455 have passed since the last notification, and arms itself for another 45. The settled paths are published after the lock is released. PublishChange goes into the repository lookup, which probably takes its own lock, and I do not want the two locks nested in that order when detaching a watcher may nest them the other way round.

Deletion needs care. If a.txt changes and is then deleted inside the quiet period, a late FileSaved would concern a file that is gone, and the model lookup would most likely fail and print the console message. So OnDeleted discards the waiting change first. With an option of 0 nothing is ever waiting, so the call finds an empty table.

A rename is different, because the changed content still exists. OnRenamed replaces the old model entry with a new one, so a change still waiting under the old path would resolve to nothing later and the save would be lost. I publish it before the rename is handled, while the old entry is still in the model. Subscribers then see the save followed by the rename, which is the order they get today. Moving the wait to the new path would also work, but it would reverse that order.

Both cases apply to folders too: deleting or renaming C:\Repo\Docs affects a waiting C:\Repo\Docs\x.txt. I therefore match the path itself or anything starting with the path plus a directory separator. The separator is essential, since a plain prefix test would also catch C:\Repo\Docs2\x.txt, which has nothing to do with the operation.

Detaching a watcher has the same need, because changes under a root that is no longer watched should not surface afterwards. DetachFileWatcher discards them once the watcher has stopped raising events. Whenever the table becomes empty the timer is disposed, so detaching the last root leaves no timer behind and disposal needs nothing of its own. One accepted limit is that if a watched root lies inside another, detaching the outer one also discards waiting changes of the inner one.

Changing the period while changes wait should take effect right away. The setter stores the value and makes the existing timer fire immediately, and the callback judges every entry by the new period. Going from 500 to 0 makes every remaining wait zero or less, so all waiting changes are published promptly on the timer thread instead of being stranded. A negative period has no meaning and is refused through Require.IsTrue, which the class already uses for such conditions.

Some things stay outside this. Creations, deletions and renames are still handled as they arrive; only changes wait. Waiting changes of different paths that settle together come out in table order, not in order of arrival. Items also pause the watcher around their own work and resume it afterwards; a change noted before such a pause is still published later, and if the item has left the model by then, the existing console message is the only trace.

A test should pin the default first: with 0, three notifications give three FileSaved events. With a period set, it should check one event for a burst, two events for two bursts further apart than the period, and separate events for two different files. It should then cover a change followed by deletion giving no FileSaved, a change followed by a rename giving FileSaved before FileRenamed, the Docs and Docs2 pair, and the switch back to 0 releasing what waits. Timing assertions should leave generous margins, since tick count and timer resolution are coarse.

@@ -5,6 +5,7 @@
  * it for Instance. Path-based calls resolve an absolute path to its containing repository and a
  * relative path, then hand the work to that Folder. Watcher callbacks turn disk notifications into
  * model additions, deletions, renames or change events tagged with the file-watcher sender id.
+ * With a ChangeQuietPeriod set, a burst of change notifications for one path is published once.
  * Repository table access is serialized on m_repositories.SyncRoot.
  */
 using System;
@@ -39,6 +40,17 @@
 		/// Maps a watched root path to the FileSystemWatcher created for it by AttachFileWatcher.
 		/// </summary>
 		protected Hashtable		m_fileWatchers;
+		/// <summary>
+		/// Maps a changed path to the tick count of its latest change notification while the path
+		/// waits for its quiet period to pass; guarded by its SyncRoot.
+		/// </summary>
+		private Hashtable		m_pendingChanges;
+		/// <summary>
+		/// One-shot timer serving m_pendingChanges, null while no change is waiting. Guarded by
+		/// m_pendingChanges.SyncRoot, as is m_changeQuietPeriod.
+		/// </summary>
+		private System.Threading.Timer	m_changeTimer;
+		private int				m_changeQuietPeriod;
 
 		[NonSerialized]
 		static private Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
@@ -64,10 +76,11 @@
 
 		public Engine(IServiceType serviceType) : base(serviceType)
 		{
-			// Both tables hash and compare keys case-insensitively under the invariant culture, so
-			// "C:\Repo" and "c:\repo" are the same key.
+			// All three tables hash and compare keys case-insensitively under the invariant
+			// culture, so "C:\Repo" and "c:\repo" are the same key.
 			m_repositories	= new Hashtable(new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture), new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
 			m_fileWatchers	= new Hashtable(new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture), new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+			m_pendingChanges	= new Hashtable(new CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture), new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
 		}
 
 		protected override string DoFormatEvent(int eventId)
@@ -177,6 +190,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a watched item has to stay untouched before its change is published; 0, the
+		/// default, publishes every change notification at once. An item that is changed without
+		/// pause is reported only when the changes stop.
+		/// </summary>
+		public int ChangeQuietPeriod
+		{
+			get
+			{
+				lock(m_pendingChanges.SyncRoot)
+				{
+					return m_changeQuietPeriod;
+				}
+			}
+			set
+			{
+				Require.IsTrue(value >= 0, string.Format("Change quiet period {0} is negative", value));
+
+				lock(m_pendingChanges.SyncRoot)
+				{
+					m_changeQuietPeriod = value;
+
+					// Changes already waiting are judged again by the new period right away.
+					if (m_changeTimer != null)
+						m_changeTimer.Change(0, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
 		public IFolder AddRepository(string path)
 		{
 			return AddRepository(new SenderId(), path);
@@ -386,27 +428,125 @@
 
 		void OnChanged(object sender, FileSystemEventArgs e)
 		{
+			if (DeferChange(e.FullPath) == false)
+				PublishChange(e.FullPath);
+		}
+
+		void PublishChange(string path)
+		{
 			// A change is resolved against the model rather than the disk: a known file raises
 			// FileSaved, otherwise a known folder raises FolderChanged, and the model is not
 			// modified.
-			IFile file = GetFile(e.FullPath);
+			IFile file = GetFile(path);
 			if (file != null)
 			{
 				BeginRaiseEvent((int)AccessManagerEvent.FileSaved, file, new SenderEventArgs(FileWatcherSenderId));
 				return;
 			}
 
-			IFolder folder = GetFolder(PathServices.ForceDirectory(e.FullPath));
+			IFolder folder = GetFolder(PathServices.ForceDirectory(path));
 			if (folder != null)
 			{
 				BeginRaiseEvent((int)AccessManagerEvent.FolderChanged, folder, new SenderEventArgs(FileWatcherSenderId));
 				return;
 			}
 
-            Console.WriteLine(string.Format("Did not know how to manage notification for {0}", e.FullPath));
-		}
+            Console.WriteLine(string.Format("Did not know how to manage notification for {0}", path));
+		}
+
+		/// <summary>
+		/// Starts or restarts the quiet period of a path; returns false when no period is set and
+		/// the change has to be published at once.
+		/// </summary>
+		bool DeferChange(string path)
+		{
+			lock(m_pendingChanges.SyncRoot)
+			{
+				if (m_changeQuietPeriod == 0)
+					return false;
+
+				m_pendingChanges[path] = Environment.TickCount;
+				if (m_changeTimer == null)
+					m_changeTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnChangeTimer), null, m_changeQuietPeriod, System.Threading.Timeout.Infinite);
+
+				return true;
+			}
+		}
+
+		void OnChangeTimer(object state)
+		{
+			ArrayList settled = new ArrayList();
+
+			lock(m_pendingChanges.SyncRoot)
+			{
+				int now = Environment.TickCount;
+				int wait = m_changeQuietPeriod;
+
+				foreach (DictionaryEntry entry in m_pendingChanges)
+				{
+					// The unchecked difference stays right when the tick count wraps around.
+					int remaining = m_changeQuietPeriod - unchecked(now - (int)entry.Value);
+					if (remaining <= 0)
+						settled.Add(entry.Key);
+					else if (remaining < wait)
+						wait = remaining;
+				}
+
+				RemovePendingChanges(settled);
+				if (m_changeTimer != null)
+					m_changeTimer.Change(wait, System.Threading.Timeout.Infinite);
+			}
+
+			// Published outside the lock, because the lookup takes the repository lock.
+			foreach (string path in settled)
+				PublishChange(path);
+		}
+
+		/// <summary>
+		/// Removes and returns the waiting changes of a path and of everything below it.
+		/// </summary>
+		ArrayList TakePendingChanges(string path)
+		{
+			// The separator keeps "C:\Repo\Docs" from matching "C:\Repo\Docs2\x.txt".
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			string folderPath = path.EndsWith(separator) ? path : path + separator;
+			ArrayList taken = new ArrayList();
+
+			lock(m_pendingChanges.SyncRoot)
+			{
+				foreach (string pendingPath in m_pendingChanges.Keys)
+				{
+					if (string.Compare(pendingPath, path, true, CultureInfo.InvariantCulture) == 0
+						|| string.Compare(pendingPath, 0, folderPath, 0, folderPath.Length, true, CultureInfo.InvariantCulture) == 0)
+						taken.Add(pendingPath);
+				}
+
+				RemovePendingChanges(taken);
+			}
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Call with m_pendingChanges.SyncRoot held; the timer is dropped with the last entry.
+		/// </summary>
+		void RemovePendingChanges(ArrayList paths)
+		{
+			foreach (string path in paths)
+				m_pendingChanges.Remove(path);
+
+			if (m_pendingChanges.Count == 0  &&  m_changeTimer != null)
+			{
+				m_changeTimer.Dispose();
+				m_changeTimer = null;
+			}
+		}
+
 		void OnDeleted(object sender, FileSystemEventArgs e)
 		{
+			// A change still waiting for a deleted item is of no use to anyone.
+			TakePendingChanges(e.FullPath);
+
 			// The item no longer exists on disk, so only the model lookup can tell a file from a
 			// folder.
 			IFile file = GetFile(e.FullPath);
@@ -427,6 +567,11 @@
 		}
 		void OnRenamed(object sender, RenamedEventArgs e)
 		{
+			// Waiting changes are published while the model still knows the old path, so
+			// subscribers see the change before the rename.
+			foreach (string changedPath in TakePendingChanges(e.OldFullPath))
+				PublishChange(changedPath);
+
 			// The new path is checked on disk; the old model entry goes through DeleteRaw, the new
 			// one is added with AddFileRaw, and a single FileRenamed event carries the old path in
 			// its args.
@@ -629,6 +774,9 @@
 				fileWatcher.EnableRaisingEvents = false;
 			}
 
+			// Changes still waiting below the path are discarded with its watcher.
+			TakePendingChanges(path);
+
 			Log.MethodExit();
 		}
 
